Ending the merge tutorial step should leave the board as the step found it, and today it does not. A touch object that already had its own CustomDepth loses it, along with its Canvas and GraphicRaycaster, and one that only had its own Canvas loses that too. An icon that was lifted and has since left its slot stays at order 302 for good. Hide should put back only what the step itself raised, wherever those icons are now, and leave alone touch objects and icons it never raised. Otherwise the tutorial can break input and layering for the rest of the session.

The step borrows objects that belong to the normal screen, lifts them for a while, and has to hand them back. Show and Update do the lifting, Hide does the handing back, and the trouble is that Hide does not know what was lifted. It looks at the scene as it stands at that moment and guesses. The guess is wrong in three situations that the code itself allows.

The first is a touch object that already carries a CustomDepth. Show respects it: the component is only added, with order 301, when GetComponent returns null. Hide then tests for the opposite, so any touch with a CustomDepth loses that component, its GraphicRaycaster and its Canvas. Take a touch whose own CustomDepth has order 50. Show leaves it at 50, and Hide destroys it anyway. The object ends the tutorial without the components it had before the tutorial began, and without a raycaster of its own it may stop reacting to input as it should.

The second is a touch with a Canvas but no CustomDepth. Show adds the depth component, and Hide destroys the Canvas along with it, although the Canvas was there first. Suppose that Canvas overrides sorting with sortingOrder 5. Under the present lines it is gone after Hide. What I want is the same Canvas, still overriding, back at 5.

The third concerns icons. Update sets the first child of each of the first two slots to 302, and Hide sets to 100 whatever is the first child at that later moment. In a merge step, icons are exactly the things that move. If an icon is raised to 302 and then leaves slot 0, Hide finds childCount equal to 0, skips the slot, and the icon remains at 302. If another icon has taken the slot, that one gets 100 and the departed one still keeps 302.

All three have one cause, so I want one remedy: the step remembers what it raised, and Hide works from that memory instead of from the Touchs and Icons arrays. For touches I need a small record per object, because the state to return to varies. For icons a set of game objects is enough, because the code already has a fixed resting order of 100 and I have no reason to change it.

A cheaper idea would be a flag per touch saying that the depth component was added by the step. That fixes the first case but not the second, since the Canvas and raycaster could still predate the step. Hence the record notes the existing Canvas, whether a GraphicRaycaster was present, and the Canvas values overrideSorting and sortingOrder. All of this must be read before AddComponent runs, because CustomDepth probably creates or adjusts the Canvas itself; read afterwards, it would look as though every touch had owned one. Putting the reading and the adding together in the constructor of the record keeps that order from being broken by accident.

I also considered lowering an icon as soon as it leaves its slot. That is tempting but risky: an icon being dragged is probably reparented for the duration, and dropping it to 100 in mid-drag would put it beneath the touch objects at 301 just when the player needs to see it. Keeping it raised until Hide preserves how the step behaves while it is on screen. Update therefore keeps its condition that both slots have a child, and only gains the recording of the two children it is about to raise.

That recording happens every frame, so repeats must be harmless. A HashSet gives this without a separate lookup, and an icon that leaves a slot and comes back is still held once. A merge may well destroy one of the icons, so Hide has to skip entries that compare equal to null, which Unity's overloaded comparison reports for destroyed objects. Without that check, the new approach would throw on what is probably the ordinary outcome of the tutorial.

Calling Show twice while the step is running stays safe. On the second pass each touch already has a CustomDepth, so no second record is made and the saved Canvas values are not overwritten with raised ones. Both collections are cleared in Hide, so calling Hide again, or calling it when Show never raised anything, touches no depth at all. The guide level is still set to 3 in every case, because progress through the tutorial should not depend on what was raised. The newbie panel calls Show with no arguments and ignores any result, so it needs no adjustment.

One consequence is worth stating plainly. Today an icon sitting in a slot is forced to 100 by Hide even if Update never raised it, for example when only one slot was filled. From now on such an icon keeps the order it has. That fits the rule that the step undoes its own work and nothing more.

Restoring a Canvas has one point to check. Destroy takes effect at the end of the frame, so the CustomDepth added by the step still exists briefly after the Canvas values are written back. If that component reapplies its order in a late callback, it could overwrite them. I expect it applies the order when it is set or started, but this should be confirmed in the editor. The order of destruction remains depth, raycaster, Canvas, since a GraphicRaycaster requires its Canvas.

A play mode test should pin four things after Show, one Update and Hide. A touch with its own CustomDepth still has it, with its Canvas and raycaster. A touch with a Canvas at sortingOrder 5 has the same Canvas at 5 and no CustomDepth once the frame ends. A bare touch ends with none of the three components. An icon moved out of its slot after being raised ends with its Canvas at 100, and a destroyed icon causes no exception and does not keep the guide level from reaching 3.

@@ -2,9 +2,11 @@
  * Drives the merge tutorial step, which runs only when GameDataManager.HandGuideLevel is 2. Show
  * turns on the mask and the step text, gives each touch object a CustomDepth of order 301 if it
  * lacks one, and plays the hand animation. While the step is shown, Update keeps the first child
- * of the first two icon slots at order 302, above the touch objects. Hide undoes these changes and
- * sets the guide level to 3, so Show does nothing on later calls.
+ * of the first two icon slots at order 302, above the touch objects. Hide undoes only what the step
+ * itself raised, including icons that have since left their slots, and sets the guide level to 3, so
+ * Show does nothing on later calls.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.UI;
 using TMPro;
@@ -22,6 +24,10 @@
     
     private bool _show;
     
+    // What the step itself has raised; Hide puts back exactly these and nothing else.
+    private readonly List<RaisedTouch> _raisedTouchs = new List<RaisedTouch>();
+    private readonly HashSet<GameObject> _raisedIcons = new HashSet<GameObject>();
+    
     public void Show()
     {
         if(GameDataManager.HandGuideLevel == 2)
@@ -38,8 +44,7 @@
                 var depth = touch.GetComponent<CustomDepth>();
                 if(depth == null)
                 {
-                    depth = touch.AddComponent<CustomDepth>();
-                    depth.order = 301;
+                    _raisedTouchs.Add(new RaisedTouch(touch));
                 }
             }
             HandAnim.Play("newbie3");
@@ -54,6 +59,10 @@
         && Icons[0].transform.childCount > 0
         && Icons[1].transform.childCount > 0 )
         {
+            // Remembered because an icon can leave its slot before Hide runs.
+            _raisedIcons.Add(Icons[0].transform.GetChild(0).gameObject);
+            _raisedIcons.Add(Icons[1].transform.GetChild(0).gameObject);
+
             Icons[0].transform.GetChild(0).GetComponent<CustomDepth>().order = 302;
             Icons[1].transform.GetChild(0).GetComponent<CustomDepth>().order = 302;
 
@@ -69,6 +78,47 @@
         }
     }
     
+    // One touch object raised by the step, with the canvas state it had before that.
+    private class RaisedTouch
+    {
+        private readonly GameObject _touch;
+        private readonly Canvas _ownCanvas;
+        private readonly bool _hadRaycaster;
+        private readonly bool _overrideSorting;
+        private readonly int _sortingOrder;
+        
+        public RaisedTouch(GameObject touch)
+        {
+            // The old state has to be read before CustomDepth is added.
+            _touch = touch;
+            _hadRaycaster = touch.GetComponent<GraphicRaycaster>() != null;
+            _ownCanvas = touch.GetComponent<Canvas>();
+            if (_ownCanvas != null)
+            {
+                _overrideSorting = _ownCanvas.overrideSorting;
+                _sortingOrder = _ownCanvas.sortingOrder;
+            }
+            touch.AddComponent<CustomDepth>().order = 301;
+        }
+        
+        public void Restore()
+        {
+            Destroy(_touch.GetComponent<CustomDepth>());
+            if (!_hadRaycaster)
+            {
+                Destroy(_touch.GetComponent<GraphicRaycaster>());
+            }
+            
+            if (_ownCanvas == null)
+            {
+                Destroy(_touch.GetComponent<Canvas>());
+                return;
+            }
+            _ownCanvas.overrideSorting = _overrideSorting;
+            _ownCanvas.sortingOrder = _sortingOrder;
+        }
+    }
+    
     public void Hide()
     {
         _show = false;
@@ -76,32 +126,27 @@
 
         Step3.SetActive(false);
 
-        foreach (var touch in Touchs)
+        foreach (var raisedTouch in _raisedTouchs)
         {
-             var depth = touch.GetComponent<CustomDepth>();
-             // Canvas and GraphicRaycaster are destroyed only on touches that still have a
-             // CustomDepth, so touches without one are left as they are.
-             if(depth != null)
-             {
-                 Destroy(depth);
-                 Destroy(touch.GetComponent<GraphicRaycaster>());
-                 Destroy(touch.GetComponent<Canvas>());
-             }
+            raisedTouch.Restore();
         }
+        _raisedTouchs.Clear();
 
-        for (var i = 0; i < 2; i++)
+        foreach (var icon in _raisedIcons)
         {
-            if (Icons[i].transform.childCount == 0)
+            // A raised icon may have been destroyed by the merge.
+            if (icon == null)
             {
                 continue;
             }
-            // Icon children drop back to order 100, below the 301 and 302 used during the step.
-            Icons[i].transform.GetChild(0).GetComponent<CustomDepth>().order = 100;
-            if (Icons[i].transform.GetChild(0).GetComponent<Canvas>() != null)
+            // Raised icons drop back to order 100, below the 301 and 302 used during the step.
+            icon.GetComponent<CustomDepth>().order = 100;
+            if (icon.GetComponent<Canvas>() != null)
             {
-                Icons[i].transform.GetChild(0).GetComponent<Canvas>().sortingOrder = 100;
+                icon.GetComponent<Canvas>().sortingOrder = 100;
             }
         }
+        _raisedIcons.Clear();
 
         GameDataManager.HandGuideLevel = 3;
     }
